When the chests available in a world have spawn chances that add up to more than 100, the chest roll stops being fair. Chests that come late in the order get only what is left below 100, and some can never appear, however long the player has waited for them. Nothing limits the total, so raising one chest's probability can quietly shut out another. Every chest with a chance above zero should stay obtainable, with its share in proportion to its chance. When the chances total 100 or less, the odds must stay as they are now.

The shared roll draws one number between 0 and 100 and walks through the chest descriptions, giving each a band as wide as its prob, stacked on the bands before it. The first band that contains the number wins. This is sound as long as the bands fit into the range of the roll. Each prob is capped at its own SpawnProbability, but no limit applies to the sum, so the stack can grow past 100 while the roll cannot.

Two bands of 80 and 60 show the effect. At present the first covers 0 to 80 and the second 80 to 140, but no roll goes above 100, so the second wins about 20 percent of the time instead of anything near its 60. With three bands of 60, 50 and 40 it is worse: the third starts at 110 and can never be reached. Which chest suffers depends only on the order of the LockedChestRarity values, which has nothing to do with tuning. Whether the current descriptions add up that high has to be checked in the asset. The chances do grow with elapsed time, so a long absence is probably when several of them reach their caps together.

The cause is that the number is drawn before the total is known. The loop computes a chance and tests it in the same step, so by the time an overflow shows, the roll has already been made against a range that is too narrow. I therefore separate the two jobs: first gather every candidate with its chance, then roll once. The gathering loop keeps its way of computing prob and simply stores the result with the prefab in a small private struct. A new private method, RollChest, does the drawing and the walking.

RollChest draws from 0 to the larger of 100 and the total. For 80 and 60 the range becomes 0 to 140, so the shares are 80/140 and 60/140, about 57 and 43 percent. For 60, 50 and 40 the range is 0 to 150, and a roll of 120 now lands in the third band, which runs from 110 to 150. Widening the range gives the same odds as shrinking every band by a common factor, and it leaves the chances themselves in the units the designers tune.

For totals up to 100 nothing moves. Bands of 10 and 15 still meet a range of 0 to 100, a roll of 12 still picks the second, and a roll of 30 still lands past both and returns null. That matters because the empty part of the range is what makes chests occasional. Always rolling over the total would be simpler, but it would turn every such request into a spawn, so the floor of 100 has to stay.

I considered two alternatives. Shuffling the descriptions before the walk would spread the loss around, but the resulting odds would still not follow the configured chances, and they would be hard to predict. Giving each rarity its own independent roll would change the odds for small totals too, and would need a rule for two winners at once. Keeping one roll with a flexible range touches only the case that is broken.

The cooldown timestamp is still set exactly where a band wins, now inside RollChest, and a roll past every band still returns null without touching it. The spawn controller asks for a chest through RequestChest with no arguments and takes a GameObject back, so its call stays valid. One edge remains at the top of the range: Unity's float Range includes its maximum, so a roll exactly equal to an overflowing total passes every band and returns null. That is a single value out of the whole range, and a later request rolls again, so I leave it alone. An empty candidate list sums to zero and also gives null.

Gathering first has one side consequence. The present loop returns as soon as a band wins, so later descriptions are not evaluated on that request; now all of those for the current world are. The last spawn time is therefore looked up for each of them, and ChestPrefab is read for each as well. An unsuccessful roll already looks up all the spawn times today, so that lookup is probably harmless, but it is worth checking that neither has a costly or lasting effect.

A test should pin down the odds on both sides of 100. With a fixed random seed and many rolls, chances of 60, 50 and 40 should yield all three chests at roughly 40, 33 and 27 percent, and chances of 10 and 15 should still yield nothing about three quarters of the time. A case where the total is exactly 100 is useful too, since that is where the range starts to widen. Finally, a null result should leave the cooldown unstarted, while a win should start it.

@@ -3,9 +3,11 @@
  * should. It refuses during the first sessions and within 40 seconds of the last spawn. While the
  * player has gathered fewer tutorial chests than the cap, only the tutorial chest can roll. After
  * that, the current world's non-tutorial chest descriptions share one random roll. Each
- * description's chance grows with the time since its own last spawn.
+ * description's chance grows with the time since its own last spawn. When the chances add up to
+ * more than 100, each description gets a share of the roll in proportion to its chance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
@@ -24,6 +26,15 @@
         /// first 40 seconds of play return null.
         /// </summary>
         private float _previousSpawnTimestamp;
+
+        /// <summary>
+        /// A chest taking part in the shared roll, with its chance in percent.
+        /// </summary>
+        private struct SpawnCandidate
+        {
+            public GameObject Prefab;
+            public float Chance;
+        }
 
         public GameObject RequestChest()
         {
@@ -53,10 +64,9 @@
                 return null;
             }
             
-            // One roll is shared by all rarities, each owning a band of width prob stacked after
-            // the previous ones; for bands of 10 and 15, a roll of 12 falls into the second.
-            var probabilities = UnityEngine.Random.Range(0f, 100f);
-            var currentSum = 0f;
+            // All chances are gathered before rolling, because the range of the shared roll depends
+            // on their total.
+            var candidates = new List<SpawnCandidate>();
 
             foreach (var description
                 in Enum.GetValues(typeof(LockedChestRarity)).OfType<LockedChestRarity>()
@@ -71,13 +81,34 @@
                 // gives 15, while phase 3 would give 30 and be cut to 20.
                 var prob = Mathf.Min(description.PhaseCoef * description.SpawnProbability * phase, description.SpawnProbability);
                 
-                if (probabilities < prob + currentSum)
+                candidates.Add(new SpawnCandidate { Prefab = description.ChestPrefab, Chance = prob });
+            }
+
+            return RollChest(candidates);
+        }
+
+        /// <summary>
+        /// Makes one roll shared by all candidates, each owning a band as wide as its chance and
+        /// stacked after the previous ones; for bands of 10 and 15, a roll of 12 falls into the
+        /// second. Starts the cooldown when a candidate wins.
+        /// </summary>
+        private GameObject RollChest(List<SpawnCandidate> candidates)
+        {
+            // The range is 0 to 100 and widens when the chances add up to more, so that every band
+            // stays within reach; bands of 80 and 60 are rolled over 0 to 140.
+            var totalChance = candidates.Sum(c => c.Chance);
+            var roll = UnityEngine.Random.Range(0f, Mathf.Max(100f, totalChance));
+            var currentSum = 0f;
+
+            foreach (var candidate in candidates)
+            {
+                currentSum += candidate.Chance;
+
+                if (roll < currentSum)
                 {
                     _previousSpawnTimestamp = Time.time;
-                    return description.ChestPrefab;                        
+                    return candidate.Prefab;
                 }
-
-                currentSum += prob;
             }
             
             // Reached when the roll lands past every band, so the cooldown timestamp is left
